Every export switch, for both the plain text and the CSV columns, is saved separately. Someone who has changed a number of them has no way back to the standard set except remembering which were on and flipping each by hand. Please provide a single operation that puts all the text and CSV export column switches back to their standard values, takes effect immediately and still holds after a restart. Afterwards the device should be in the same state as one where these switches were never changed. Output formats, sounds and every other preference must be left alone.

The export switches are loaded in one run inside LoadSavedSettings. Each field is read with AppSettings.GetValueOrDefault, its own key and a literal fallback: seven text flags and fifteen CSV flags, twenty-two in all. On the way out, a setter such as the one on ExportCSVPriceEach assigns the field and calls AddOrUpdateValue at once. So a user's choice is stored the moment it is made, and from then on the stored value wins over the fallback.

That is right for a single switch, but nothing treats the switches as a group. The standard set is not something a user can guess either. Summary, quantity and set code are on for text, while condition, language, variant and price are off. For CSV nearly everything is on, but the Gatherer ID and both price columns are off. Someone who has flipped eight of these has no clue on screen from this class about what they started with.

The obvious approach is a method that assigns all twenty-two properties to their standard values. I decide against it for two reasons. It writes the list of standard values a second time, next to the fallbacks in the load code, and nothing would keep the two lists in step. If somebody changes a fallback later and misses the reset, the reset quietly produces a set that no fresh install has.

The second reason is what it leaves in the store. Assigning ExportCSVSKU to true writes true under its key, so the device looks as if the user had chosen that value. If the fallback for a column ever changes, a device that was reset that way stays pinned to the old one, whereas a device where nobody touched the switch picks up the new one. The request is that both end up in the same state, and only the absence of the key gives that.

So the reset removes the stored keys and then reads the switches again through the same code that runs at startup. With the keys gone, every GetValueOrDefault call returns its fallback, and the fields take those values immediately. The standard values stay written once in the loading code, and the reset contains no true or false of its own.

For this the export reads have to be callable separately. Calling LoadSavedSettings again from the reset would work in a narrow sense, but it also reassigns preferences that have nothing to do with export, which is more than a reset of columns should do. I move the twenty-two reads into a private LoadExportOptions and call it from the spot in LoadSavedSettings where they stand today, between the sounds flag and the testing flags. The keys, fallbacks and order of reading stay the same, so startup gives the same result as before.

The reset also needs to know which keys to remove. I put them in a private array, ExportOptionKeys, directly after the last export key constant, so that somebody adding a column key there has the array in view. This is one more list to keep up to date, and I accept it: it holds names only, and the alternative is twenty-two separate Remove calls. If a key is missing from it, that one switch survives the reset, so the comment on the array says that a new switch belongs both there and in LoadExportOptions.

Take a device that has export_csv_price stored as true, export_csv_sku as false and export_text_condition as true. Under the present lines, LoadSavedSettings sets exportCSVPrice to true, exportCSVSKU to false and exportTextCondition to true, and it does so at every start until each property is assigned again. With the new operation the three keys disappear, and the following read gives false, true and false. The next start finds no keys and arrives at the same three values.

Now take a device where nobody has changed anything. Today the load gives exportTextSummary true, exportCSVGathererID false and exportCSVPriceEach false, all from the fallbacks. After a reset the same values come back and the store still holds none of the keys. Calling the reset twice in a row is likewise no different from calling it once.

Removing a key that was never stored is therefore the normal case, as few users will have touched all twenty-two. The settings plugin's Remove should do nothing for an absent key, and I know of no platform where it throws, but it is worth confirming on each target. I do not check for the key first, because that would add a second store access per key for no benefit that I can see.

Order matters inside the method. All removals come first and the read comes last, so the fields are filled from a store that has already been cleared. If the store throws halfway, the exception reaches the caller just as it does from a setter today, and the fields keep their old values until the next load. Calling the reset again finishes the job. I add no catch, since swallowing the failure would let a screen claim a reset that did not fully happen.

The method is public so that a settings screen can offer it, and it is named ResetExportOptions. Nothing here raises a change notification, so a screen that is already showing the switches will probably have to read the properties again after the call. Where the button goes, and whether it asks for confirmation, is a matter for that screen. Existing callers notice nothing, because every property keeps its name, type and behaviour. Code such as the sound helper, which reads Settings.PlaySounds, is unaffected, since that key is not in the array.

I leave out the formats chosen for the clipboard, mail, file and app destinations. They concern exporting too, but they answer a different question, and somebody who wants the standard columns back may well want to keep CSV for mail. The doc comment on the reset states this, so that nobody has to work it out from the array. The comments at the head of the class and above the text flags also gain a mention of the group reset, because until now they describe only one-by-one writes.

A test should use a store that can be inspected. It should set all twenty-two properties to the opposite of their fallbacks, call the reset, and check every property along with the absence of every key, which also catches a key left out of the array. It should then call LoadSavedSettings and check the values again. A second test should change PlaySounds and one output format, reset, and confirm that both keep the changed value in memory and in the store. A third should load from an empty store and pin the present fallbacks, so that moving the reads is shown to change nothing.

@@ -6,7 +6,8 @@
  * must therefore run before the properties are read; until it does, getters return the field
  * initializers and every URL and string field is still null. The class also stores a scanned card
  * list as a delimited string and rebuilds it asynchronously, and it loads and saves category entry
- * options through a helper that also reports them to analytics.
+ * options through a helper that also reports them to analytics. The export column switches can
+ * also be put back to their defaults as a group, which removes their stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,26 @@
 		const string KEY_ExportCSVPrice = "export_csv_price";
 		const string KEY_ExportCSVPriceEach = "export_csv_price_each";
 
+		/// <summary>
+		/// Every key behind an ExportText* or ExportCSV* switch. ResetExportOptions removes exactly
+		/// these, so a new export switch needs its key here as well as a read in LoadExportOptions.
+		/// </summary>
+		static readonly string[] ExportOptionKeys =
+		{
+			KEY_ExportTextSummary, KEY_ExportTextQuantity,
+			KEY_ExportTextSetCode, KEY_ExportTextCondition,
+			KEY_ExportTextLanguage, KEY_ExportTextVariant,
+			KEY_ExportTextPrice,
+			KEY_ExportCSVCount, KEY_ExportCSVName,
+			KEY_ExportCSVSimpleName, KEY_ExportCSVEdition,
+			KEY_ExportCSVCardNumber, KEY_ExportCSVSetCode,
+			KEY_ExportCSVGathererID, KEY_ExportCSVCondition,
+			KEY_ExportCSVLanguage, KEY_ExportCSVVariant,
+			KEY_ExportCSVRarity, KEY_ExportCSVProductID,
+			KEY_ExportCSVSKU, KEY_ExportCSVPrice,
+			KEY_ExportCSVPriceEach
+		};
+
         const string KEY_UrlShop = "url_shop";
         const string KEY_UrlTradeIn = "url_trade_in";
         const string KEY_UrlAccount = "url_account";
@@ -271,6 +292,73 @@
             fileOutput = SettingsUtils.GetOutputFromSetting(AppSettings.GetValueOrDefault(KEY_FILE_OUTPUT, SettingsUtils.GetOutputSettingsValue(Output.CSV)));
             appOutput = SettingsUtils.GetOutputFromSetting(AppSettings.GetValueOrDefault(KEY_APP_OUTPUT, string.Empty));
             playSounds = AppSettings.GetValueOrDefault(KEY_PLAY_SOUNDS, true);
+            LoadExportOptions();
+
+            showTestingSettings = AppSettings.GetValueOrDefault(KEY_ShowTestingSettings, false);
+            showFPS = AppSettings.GetValueOrDefault(KEY_ShowFPS, false);
+
+            urlShop = AppSettings.GetValueOrDefault(KEY_UrlShop, DEFAULT_SHOP_URL);
+            urlTradeIn = AppSettings.GetValueOrDefault(KEY_UrlTradeIn, DEFAULT_TRADE_IN_URL);
+            urlAccount = AppSettings.GetValueOrDefault(KEY_UrlAccount, DEFAULT_ACCOUNT_URL);
+            urlFeedback = AppSettings.GetValueOrDefault(KEY_UrlFeedback, DEFAULT_FEEDBACK_URL);
+            urlLogin = AppSettings.GetValueOrDefault(KEY_UrlLogin, DEFAULT_LOGIN_URL);
+            urlLogout = AppSettings.GetValueOrDefault(KEY_UrlLogout, DEFAULT_LOGOUT_URL);
+            urlSellerAdmin = AppSettings.GetValueOrDefault(KEY_UrlSellerAdmin, DEFAULT_SELLER_ADMIN_URL);
+            urlStoreCredit = AppSettings.GetValueOrDefault(KEY_UrlStoreCredit, DEFAULT_STORE_CREDIT_URL);
+            urlSellerOrders = AppSettings.GetValueOrDefault(KEY_UrlSellerOrders, DEFAULT_SELLER_ORDERS_URL);
+            urlSellerInventory = AppSettings.GetValueOrDefault(KEY_UrlSellerInventory, DEFAULT_SELLER_INVENTORY_URL);
+
+            // The cast picks the string overload of GetValueOrDefault; a bare null would not tell
+            // the compiler which typed overload is meant.
+            databaseS3Bucket = AppSettings.GetValueOrDefault(KEY_DatabaseS3Bucket, (string)null);
+            databaseCloudFront = AppSettings.GetValueOrDefault(KEY_DatabaseCloudFront, "https://falconnest.elrefen.com/");
+            // Both override strings load as empty when unset, so callers see "" rather than null
+            // after loading.
+            apiEnvironmentOverride = AppSettings.GetValueOrDefault(KEY_APIEnvironmentOverride, "");
+            apiVersionOverride = AppSettings.GetValueOrDefault(KEY_APIVersionOverride, "");
+
+			showAimingReticle = AppSettings.GetValueOrDefault(KEY_ShowAimingReticle, true);
+
+			latestDBVersion = AppSettings.GetValueOrDefault(KEY_LatestDBVersion, 0);
+
+			// The stored int is cast back without a range check. A stored number outside the enum,
+			// for example 5, becomes an AutoUpdatePreferenceOptions value that matches neither
+			// named member.
+			autoUpdatePreference = (AutoUpdatePreferenceOptions)(AppSettings.GetValueOrDefault(KEY_AutoUpdatePreference, (int)AutoUpdatePreferenceOptions.WifiOnly));
+
+			userAuthKey = AppSettings.GetValueOrDefault(KEY_UserAuthKey, "");
+            signInUsername = AppSettings.GetValueOrDefault(KEY_SignInUsername, "");
+
+            showFirstScanOnboarding = AppSettings.GetValueOrDefault(KEY_ShowFirstScanOnboarding, true);
+            showFirstAddOnboarding = AppSettings.GetValueOrDefault(KEY_ShowFirstAddOnboarding, true);
+            showFirstDetailOnboarding = AppSettings.GetValueOrDefault(KEY_ShowFirstDetailOnboarding, true);
+            showValueAddOnboarding = AppSettings.GetValueOrDefault(KEY_ShowValueAddOnboarding, true);
+            showValueDetailOnboarding = AppSettings.GetValueOrDefault(KEY_ShowValueDetailOnboarding, true);
+            showFirstScanToSellOnboarding = AppSettings.GetValueOrDefault(KEY_ShowFirstScanToSellOnboarding, true);
+            showFirstSellTabOnboarding = AppSettings.GetValueOrDefault(KEY_ShowFirstSellTabOnboarding, true);
+            showMenuTradeInOnboarding = AppSettings.GetValueOrDefault(KEY_ShowMenuTradeInOnboarding, true);
+
+            // The tab is stored as its name (see MainViewTab). With nothing saved, TryParse gets
+            // "" and fails. Because a failed TryParse still writes default(ViewTab) into the out
+            // field, the field is then reset to DEFAULT_MAIN_VIEW explicitly.
+            if (!Enum.TryParse(AppSettings.GetValueOrDefault(KEY_MainViewTab, ""), out mainViewTab))
+            {
+                mainViewTab = DEFAULT_MAIN_VIEW;
+            }
+        }
+
+        /// <summary>
+        /// Evaluated on every access, so each read and write goes through whatever
+        /// CrossSettings.Current returns at that moment.
+        /// </summary>
+        private static ISettings AppSettings => CrossSettings.Current;
+
+        /// <summary>
+        /// Reads the ExportText* and ExportCSV* switches from the store. The fallbacks here are the
+        /// only definition of the standard export columns; ResetExportOptions relies on them too.
+        /// </summary>
+        static void LoadExportOptions()
+        {
             exportTextSummary = AppSettings.GetValueOrDefault(KEY_ExportTextSummary, true);
             exportTextQuantity = AppSettings.GetValueOrDefault(KEY_ExportTextQuantity, true);
             exportTextSetCode = AppSettings.GetValueOrDefault(KEY_ExportTextSetCode, true);
@@ -296,65 +384,7 @@
             // above (except Gatherer ID) load as true.
             exportCSVPrice = AppSettings.GetValueOrDefault(KEY_ExportCSVPrice, false);
             exportCSVPriceEach = AppSettings.GetValueOrDefault(KEY_ExportCSVPriceEach, false);
-
-            showTestingSettings = AppSettings.GetValueOrDefault(KEY_ShowTestingSettings, false);
-            showFPS = AppSettings.GetValueOrDefault(KEY_ShowFPS, false);
-
-            urlShop = AppSettings.GetValueOrDefault(KEY_UrlShop, DEFAULT_SHOP_URL);
-            urlTradeIn = AppSettings.GetValueOrDefault(KEY_UrlTradeIn, DEFAULT_TRADE_IN_URL);
-            urlAccount = AppSettings.GetValueOrDefault(KEY_UrlAccount, DEFAULT_ACCOUNT_URL);
-            urlFeedback = AppSettings.GetValueOrDefault(KEY_UrlFeedback, DEFAULT_FEEDBACK_URL);
-            urlLogin = AppSettings.GetValueOrDefault(KEY_UrlLogin, DEFAULT_LOGIN_URL);
-            urlLogout = AppSettings.GetValueOrDefault(KEY_UrlLogout, DEFAULT_LOGOUT_URL);
-            urlSellerAdmin = AppSettings.GetValueOrDefault(KEY_UrlSellerAdmin, DEFAULT_SELLER_ADMIN_URL);
-            urlStoreCredit = AppSettings.GetValueOrDefault(KEY_UrlStoreCredit, DEFAULT_STORE_CREDIT_URL);
-            urlSellerOrders = AppSettings.GetValueOrDefault(KEY_UrlSellerOrders, DEFAULT_SELLER_ORDERS_URL);
-            urlSellerInventory = AppSettings.GetValueOrDefault(KEY_UrlSellerInventory, DEFAULT_SELLER_INVENTORY_URL);
-
-            // The cast picks the string overload of GetValueOrDefault; a bare null would not tell
-            // the compiler which typed overload is meant.
-            databaseS3Bucket = AppSettings.GetValueOrDefault(KEY_DatabaseS3Bucket, (string)null);
-            databaseCloudFront = AppSettings.GetValueOrDefault(KEY_DatabaseCloudFront, "https://falconnest.elrefen.com/");
-            // Both override strings load as empty when unset, so callers see "" rather than null
-            // after loading.
-            apiEnvironmentOverride = AppSettings.GetValueOrDefault(KEY_APIEnvironmentOverride, "");
-            apiVersionOverride = AppSettings.GetValueOrDefault(KEY_APIVersionOverride, "");
-
-			showAimingReticle = AppSettings.GetValueOrDefault(KEY_ShowAimingReticle, true);
-
-			latestDBVersion = AppSettings.GetValueOrDefault(KEY_LatestDBVersion, 0);
-
-			// The stored int is cast back without a range check. A stored number outside the enum,
-			// for example 5, becomes an AutoUpdatePreferenceOptions value that matches neither
-			// named member.
-			autoUpdatePreference = (AutoUpdatePreferenceOptions)(AppSettings.GetValueOrDefault(KEY_AutoUpdatePreference, (int)AutoUpdatePreferenceOptions.WifiOnly));
-
-			userAuthKey = AppSettings.GetValueOrDefault(KEY_UserAuthKey, "");
-            signInUsername = AppSettings.GetValueOrDefault(KEY_SignInUsername, "");
-
-            showFirstScanOnboarding = AppSettings.GetValueOrDefault(KEY_ShowFirstScanOnboarding, true);
-            showFirstAddOnboarding = AppSettings.GetValueOrDefault(KEY_ShowFirstAddOnboarding, true);
-            showFirstDetailOnboarding = AppSettings.GetValueOrDefault(KEY_ShowFirstDetailOnboarding, true);
-            showValueAddOnboarding = AppSettings.GetValueOrDefault(KEY_ShowValueAddOnboarding, true);
-            showValueDetailOnboarding = AppSettings.GetValueOrDefault(KEY_ShowValueDetailOnboarding, true);
-            showFirstScanToSellOnboarding = AppSettings.GetValueOrDefault(KEY_ShowFirstScanToSellOnboarding, true);
-            showFirstSellTabOnboarding = AppSettings.GetValueOrDefault(KEY_ShowFirstSellTabOnboarding, true);
-            showMenuTradeInOnboarding = AppSettings.GetValueOrDefault(KEY_ShowMenuTradeInOnboarding, true);
-
-            // The tab is stored as its name (see MainViewTab). With nothing saved, TryParse gets
-            // "" and fails. Because a failed TryParse still writes default(ViewTab) into the out
-            // field, the field is then reset to DEFAULT_MAIN_VIEW explicitly.
-            if (!Enum.TryParse(AppSettings.GetValueOrDefault(KEY_MainViewTab, ""), out mainViewTab))
-            {
-                mainViewTab = DEFAULT_MAIN_VIEW;
-            }
-        }
-
-        /// <summary>
-        /// Evaluated on every access, so each read and write goes through whatever
-        /// CrossSettings.Current returns at that moment.
-        /// </summary>
-        private static ISettings AppSettings => CrossSettings.Current;
+        }
 
         /// <summary>
         /// Has no backing field here. Reads and writes go to CortexSettings so that class and this
@@ -429,7 +459,8 @@
 
 		/// <summary>
 		/// The ExportText* flags persist independently. Each one is a single on/off switch stored
-		/// under its own key.
+		/// under its own key. ResetExportOptions clears them as a group, together with the
+		/// ExportCSV* flags.
 		/// </summary>
 		public static bool ExportTextSummary
 		{
@@ -564,6 +595,22 @@
 		{
 			get { return exportCSVPriceEach; }
 			set { exportCSVPriceEach = value; AppSettings.AddOrUpdateValue(KEY_ExportCSVPriceEach, value); }
+		}
+
+		/// <summary>
+		/// Puts every ExportText* and ExportCSV* switch back to its default, in memory and in the
+		/// store. The output format chosen for each destination is not affected.
+		/// </summary>
+		public static void ResetExportOptions()
+		{
+			// The keys are removed rather than overwritten, so the device ends up as if the
+			// switches had never been changed and keeps following the defaults.
+			foreach (var key in ExportOptionKeys)
+			{
+				AppSettings.Remove(key);
+			}
+
+			LoadExportOptions();
 		}
 
         /// <summary>
